The B&R Modbus map window fails without telling the user why. If it opens with no map or an empty map, it just vanishes. If the map's entry list is missing, opening it throws. A map that needs more than 65536 registers wraps the 16-bit register counter back to zero, so later rows repeat earlier Modbus addresses and nothing says the table is wrong. If the map object cannot convert a register number, the exception escapes the load handler.

Each of these cases should produce a clear message saying what went wrong and, where it applies, which entry caused it. Any rows already listed should stay visible.

Today the Load handler returns early in two cases. When `_s7map` is null it calls `Close()` and returns. When `_s7map.brmap.Count < 1` it does the same. From the user's side the window opens and disappears at once, with no hint of the reason. A third case is not handled at all: if `brmap` itself is null, reading `.Count` throws a NullReferenceException inside the Load event.

The main loop has two quieter problems. The running register number `mbaddr` is a `UInt16`. Every row ends with `mbaddr++`, so after 65536 rows the counter wraps to zero in the default unchecked context. From then on `ToPLCAddr(mbaddr)` and `ToRegAddr(mbaddr)` are asked for addresses that were already shown, and the list fills with duplicates that look valid. The loop also calls `ToPLCAddr` and `ToRegAddr` with no protection. If the map object rejects a register number, which it probably does by throwing when the number falls outside the range it can express, the exception leaves Load and the user gets an unhandled-exception dialog instead of a message about the map.

I want each of these failures to become a message box that explains the problem in the same language as the rest of the form. Column headers and the title are Chinese, so the messages are Chinese too. A small private helper shows the message with the form as owner, the window title as caption and a warning icon. That keeps every call site short and every box looking the same. Passing `this` as owner is safe in Load because the handle already exists, and it keeps the box in front of the map window.

The two early exits keep their behaviour of closing the form. I only add the explanation before `Close()`. One message says the map object is empty. The other says the map has no entries. The second check also covers a null `brmap`, which turns a crash into the same message as an empty list. A null list and an empty list mean the same thing to the user, so one message is enough for both.

For the wrap-around I track the number of listed registers in a separate `int regcount` next to `mbaddr`, and compare it with a constant of 65536. I could have changed `mbaddr` to an int. However, `mbaddr` is what gets passed to `ToPLCAddr` and `ToRegAddr`, and those methods live on the map class and probably take a 16-bit value. Changing the type would mean casting at both calls and touching a signature I don't own. A parallel counter leaves those calls exactly as they are.

The limit check runs once per entry, before its rows are produced, rather than once per row. That way an entry is never listed halfway. Either all its registers fit or none are shown, and the message names the entry index, its B&R memory address, how many registers it needs and how many were already listed. The condition is `regcount + size / 2 > MaxRegisters`, so a map that uses exactly 65536 registers is still listed in full. On the last row `mbaddr` wraps to zero after 65535, but no conversion follows, so the wrap does no harm. After the message, `break` leaves the outer loop and the rows already added stay visible.

An example shows the difference. Take a map of 40000 entries whose `type & 0xF` is 3, so each is 4 bytes and two registers. Today the form lists 80000 rows. Rows 65537 onward repeat the Modbus and register addresses of rows 1 onward because `mbaddr` has wrapped. With the change, entries 0 to 32767 fill exactly 65536 registers. Entry 32768 would need two more, and 65536 + 2 exceeds 65536, so the user sees a message naming entry 32768 and saying that only the first 65536 registers are listed.

A smaller map behaves as before. For a single entry with low type bits 2 at address 0x100, `size` becomes 4 and `isbase` is true. `regcount` starts at 0, 0 + 2 is not above 65536, and the two rows show memory addresses 000100 and 000101 as they do today. I leave the address arithmetic and the shading alone.

The conversion calls go inside a try block with a catch for `Exception`. The map class is not in this file and I don't know which exception types it throws, so catching narrowly would be a guess. The catch reports the entry index, which register of that entry failed (counting from one), the register number `mbaddr`, the entry's memory address and the exception's own message. Then it sets `aborted` and leaves the inner loop. After the inner loop an `if (aborted) break;` stops the outer loop too, so no later entry is listed after a broken one. If later entries were listed, their Modbus numbers would be shifted relative to what the PLC really uses.

I keep the standalone `_s7map.ToPLCAddr(mbaddr);` call whose result is discarded. It may matter to the map class in a way I can't rule out, and it now sits inside the try, so if it throws it is reported like the other two calls.

`regcount++` sits next to `mbaddr++`, so both counters advance only after a row has really been added. When a conversion fails, the "first N registers" figure in the message therefore matches the rows on screen. The overflow message uses the same figure for the same reason.

Comments need to match. The Load summary currently says the form closes without adding rows on a missing or empty map, and that now leaves out the message. The header comment describes only the happy path, so I add a sentence saying which map problems are reported and that they appear as message boxes. The comment above `mbaddr++` stays true.

A test needs a stub map. It should pin down several things. A null map and a null `brmap` both produce a message and close without throwing. A map that fills exactly 65536 registers lists every row with no message. One more two-register entry stops the list at 65536 rows, with that entry's index in the message. A stub whose `ToRegAddr` throws for a chosen register number leaves the earlier rows in place and reports the right entry and register. Rows and shading for normal maps must come out the same as before.

@@ -4,6 +4,9 @@
  * when the form loads. The Load handler then fills a three-column list with one row per 16-bit
  * register. Each row holds the Modbus and register addresses that the map object produces, plus
  * the entry's memory address in hexadecimal.
+ * Problems with the map (none given, no entries, more registers than a 16-bit Modbus register
+ * number can reach, or a register number the map cannot convert) are reported in a message box
+ * instead of closing silently or throwing out of the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +25,33 @@
         }
 
         /// <summary>
-        /// Closes the form without adding rows when no map was given or the map has no entries.
+        /// Tells the user why and closes the form without adding rows when no map was given or
+        /// the map has no entries.
         /// </summary>
         private void B_R_ModbusMap_Load(object sender, System.EventArgs e)
         {
             if (_s7map == null)
             {
+                ShowMapError("没有可显示的 Modbus 映射：映射对象为空。");
                 Close();
                 return;
             }
 
-            if (_s7map.brmap.Count < 1)
-            {
+            if (_s7map.brmap == null || _s7map.brmap.Count < 1)
+            {
+                ShowMapError("Modbus 映射表中没有任何条目，无法生成寄存器列表。");
                 Close();
                 return;
             }
             String[] spar = new string[3];
             int i = 0;
             UInt16 mbaddr = 0;
+            // mbaddr is a 16-bit register number, so the whole map must fit in this many
+            // registers; regcount counts the rows actually listed so the limit can be checked
+            // before mbaddr wraps back to zero.
+            const int MaxRegisters = 65536;
+            int regcount = 0;
+            bool aborted = false;
             bool isbase = false;
             Color backcolor = Color.White;
             for (i = 0; i < _s7map.brmap.Count; i++)
@@ -56,11 +68,34 @@
                     isbase = true;
                 }
 
+                // An entry is listed completely or not at all, so stop before an entry whose
+                // registers would run past the last 16-bit register number.
+                if (regcount + size / 2 > MaxRegisters)
+                {
+                    ShowMapError(String.Format(
+                        "映射条目 {0}（B&R 内存地址 {1}）需要 {2} 个寄存器，超出 Modbus 地址范围（最多 {3} 个寄存器）。\n列表只显示前 {4} 个寄存器。",
+                        i, _s7map.brmap[i].addr.ToString("X6"), size / 2, MaxRegisters, regcount));
+                    break;
+                }
+
                 for (int k = 0; k < size / 2; k++)
                 {
-                    _s7map.ToPLCAddr(mbaddr);
-                    spar[0] = _s7map.ToPLCAddr(mbaddr);
-                    spar[1] = _s7map.ToRegAddr(mbaddr);
+                    try
+                    {
+                        _s7map.ToPLCAddr(mbaddr);
+                        spar[0] = _s7map.ToPLCAddr(mbaddr);
+                        spar[1] = _s7map.ToRegAddr(mbaddr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Later entries would get shifted register numbers, so listing stops
+                        // here and the rows already added stay visible.
+                        ShowMapError(String.Format(
+                            "无法转换映射条目 {0} 的第 {1} 个寄存器（Modbus 寄存器序号 {2}，B&R 内存地址 {3}）：{4}\n列表只显示前 {5} 个寄存器。",
+                            i, k + 1, mbaddr, _s7map.brmap[i].addr.ToString("X6"), ex.Message, regcount));
+                        aborted = true;
+                        break;
+                    }
                     // For an odd-sized entry the first row shows addr and later rows show addr +
                     // 2k - 1, so a 3-byte entry at 0x100 lists 000100 and 000101. Even-sized
                     // entries step by two, so a 4-byte entry at 0x100 lists 000100 and 000102.
@@ -85,6 +120,12 @@
                     // mbaddr starts at zero and runs across all entries, so each entry's registers
                     // directly follow those of the previous entry.
                     mbaddr++;
+                    regcount++;
+                }
+
+                if (aborted)
+                {
+                    break;
                 }
 
                 // Shading alternates per entry, not per row, so all rows of one entry share a
@@ -98,6 +139,14 @@
                     backcolor = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a problem with the map to the user, using the window title as caption.
+        /// </summary>
+        private void ShowMapError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
